A shift record exposes its start and end only as two separate integers. Any code that asks whether a shift covers a given point, or whether two shifts clash, has to compare them itself, and it is easy to get night shifts (end smaller than start) or unset values wrong. The shift record should answer both questions directly. The start belongs to the shift and the end does not, so back-to-back shifts do not clash. An end below the start runs over the turn of the scale. A shift with a missing or equal start and end covers nothing and clashes with nothing. Reading and storing the two values must stay as it is.

The wrapper hands out AUTOSHIFT_START and AUTOSHIFT_END as two unrelated integers. Each getter converts whatever the entity holds, each setter stores what it is given, and the comment on the start says outright that the two are independent. The header says that nothing compares them. That is fine for storage, but the pair only means something together, and nothing here puts it together.

The cost falls on whoever needs the pair. Take a shift with start 22 and end 6. The present getters return 22 and 6, and the obvious test for the value 23, at least 22 and below 6, says no although the shift is running. With the new coverage check, the start is not below the end, so the rule becomes at least 22 or below 6, and 23 gives true. The value 5 also gives true, while 6 and 12 give false.

Unset values are the second trap. Convert.ToInt32 turns a null into 0, so a shift with start 8 and no stored end reads as 8 and 0, which looks exactly like a shift that wraps round to zero. The numbers alone cannot tell the two apart. The existing null checks can, because they look at the raw value and also catch an empty string. So I ask them first and touch the integer getters only when both values are present. The same order avoids the exception that converting an empty string or DBNull would raise.

I want one place that decides whether a shift has a usable range at all, and both questions should go through it. It is true when both values are set and they differ. Equal values are the awkward case: 6 and 6 could be read as nothing or as a full round. I choose nothing, because an untouched record with 0 in both fields would otherwise claim to cover everything. If some installation enters a round-the-clock shift that way, this choice needs another look, so the comment states it plainly.

For the ends, I include the start and exclude the end. With 6 to 14 followed by 14 to 22, the value 14 then belongs to the second shift only, and the two do not clash. Including both ends would report every ordinary handover as a conflict, which makes the answer useless for planning. This reading suits clock-like values, which is probably what these fields hold; the unit itself is not stated here, and it still has to be checked that no screen treats the end as included.

The overlap question can be built on coverage instead of a separate set of comparisons for each mix of wrapped and plain shifts. Two non-empty ranges on a round scale share something exactly when one of them covers the start of the other. For 22 to 6 against 5 to 13, the first covers 5, so the answer is true. For 22 to 6 against 6 to 14, the first does not cover 6 and the second does not cover 22, so it is false. Two wrapped shifts always meet at the turn, and the rule gives that too: of 22 to 6 and 23 to 7, the first covers 23.

That rule holds only for non-empty ranges, so the overlap method has to check both shifts before it asks about starts. Without the check, an empty shift at 10 to 10 would seem to clash with 8 to 16, simply because 10 lies inside it. A shift compared with itself does overlap whenever it has a range; a caller that walks a list has to skip the same record, and the comment says so.

I considered a length in units and dropped it. For a wrapped shift the length depends on how large the full round is, 24 or 1440 or something else, and nothing in these lines fixes that. Coverage and overlap need no such number, so they work whatever the unit is, provided both sides use the same one. I also leave the setters alone. Refusing an end below the start would reject night shifts, and it would break code that sets the start and the end one after the other.

The new members are methods rather than properties, in the manner of the existing null checks, so anything that binds to or lists the wrapper's properties sees the same columns as before. The schedule report wrapper builds one of these from an entity and reads its AUTOSHIFT_ID, and neither the constructor nor that property is involved. The header and the comment on the start do need new wording, since the claim that nothing compares the two values stops being true.

A test should pin the plain shift at its start, just below its end and at its end, then the same three points for a wrapped one. It should also cover a null and an empty string on either side, equal values, back-to-back shifts, a wrapped shift against a plain one in both call directions, and an empty shift lying inside a longer one. Finally, it should set an end below the start and read back both numbers unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to one TM_AUTOSHIFT record held in an IEntity. Every accessor goes straight
- * to the entity's string indexer, with no caching and no check across fields. Nothing here
- * compares the start and end values or keeps sequence numbers unique. The getters convert on each
- * read and the setters store the value as given. The related schedule-report rows come back as a
- * collection read under a dotted key.
+ * to the entity's string indexer, with no caching and no check across fields. The range methods
+ * read the start and end values together, but nothing here validates the pair when it is stored
+ * or keeps sequence numbers unique. The getters convert on each read and the setters store the
+ * value as given. The related schedule-report rows come back as a collection read under a dotted
+ * key.
  */
 using System;
 using Calrenix.Model.Core;
@@ -12,7 +13,8 @@
 namespace Calrenix.Model.Connector
 {
 	/// <summary>
-	/// Wraps an underlying IEntity.
+	/// Wraps an underlying IEntity. Besides the columns it answers whether the shift covers a given
+	/// value and whether it overlaps another shift.
 	/// </summary>
 
 	public class TM_AUTOSHIFTWrapper : IEntityWrapper
@@ -89,7 +91,8 @@
 
 		public virtual int AUTOSHIFT_START {
 			// Read and written independently of AUTOSHIFT_END; setting one never changes or checks
-			// the other.
+			// the other. A start above the end is allowed and means that the shift wraps, see
+			// RangeCovers.
 			get {return Convert.ToInt32(_entity["AUTOSHIFT_START"]);}
 			set {_entity["AUTOSHIFT_START"] = value;}
 		}
@@ -99,12 +102,55 @@
 		}
 
 		public virtual int AUTOSHIFT_END {
+			// The range methods treat this as the first value after the shift. A null reads as 0
+			// here, so check IsAUTOSHIFT_ENDNull or HasRange before comparing it.
 			get {return Convert.ToInt32(_entity["AUTOSHIFT_END"]);}
 			set {_entity["AUTOSHIFT_END"] = value;}
 		}
 
 		public virtual bool IsAUTOSHIFT_ENDNull() {
 			return _entity["AUTOSHIFT_END"] == null || _entity["AUTOSHIFT_END"].ToString() == string.Empty;
+		}
+
+		/// <summary>
+		/// True when start and end are both set and differ. Equal values count as an empty range, not
+		/// as a full round.
+		/// </summary>
+		public virtual bool HasRange() {
+			if( IsAUTOSHIFT_STARTNull() || IsAUTOSHIFT_ENDNull() )
+				return false;
+
+			return AUTOSHIFT_START != AUTOSHIFT_END;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in the shift, start included and end excluded. The value must
+		/// be in the same unit as AUTOSHIFT_START and AUTOSHIFT_END. Without a range it is false.
+		/// </summary>
+		public virtual bool RangeCovers( int value ) {
+			if( !HasRange() )
+				return false;
+
+			int start = AUTOSHIFT_START;
+			int end = AUTOSHIFT_END;
+
+			if( start < end )
+				return value >= start && value < end;
+
+			// The shift runs over the turn of the scale, for example from 22 to 6.
+			return value >= start || value < end;
+		}
+
+		/// <summary>
+		/// Tells whether both shifts have a range and share a part of it. Shifts that only touch do
+		/// not overlap. A shift with a range overlaps itself, so skip the same record in a list.
+		/// </summary>
+		public virtual bool RangeOverlaps( TM_AUTOSHIFTWrapper other ) {
+			if( !HasRange() || !other.HasRange() )
+				return false;
+
+			// Two non-empty ranges meet exactly when one of them covers the start of the other.
+			return RangeCovers( other.AUTOSHIFT_START ) || other.RangeCovers( AUTOSHIFT_START );
 		}
 
 		public virtual int AUTOSHIFT_SHIFT {
